The in-memory dossier behind the node attribute tests knows only two kinds of sequence: 0000, and everything after it. A third sequence therefore just repeats the content of 0001, so the tests cannot describe a document that is replaced twice, or study data that differs from one later sequence to the next. We want the test dossier to support a real third sequence. The tests should check that its leaf shows its own attributes, that all three versions of the cover letter are listed, and that its study data is not mixed with that of 0001.

The fake reader in these tests fills each submission by looking only at its sequence number. There is one test, for "0000", which adds the leaf cover-1 titled "Cover letter", and then an else that takes everything else. The summary on Process says the same: every other sequence gets the replacing cover letter and two m5 study data files. That is enough for a dossier with one replacement, but it is also the limit of what the dossier can express.

The weakness shows as soon as a third sequence is wanted. With the present lines, a submission numbered "0002" falls into the else and gets the same leaves as "0001": the same replacing cover letter and the same two study data files. A version list built on that has no second step to follow, and a study data listing for 0002 looks just like the one for 0001. A route that returned the files of the wrong sequence would still pass.

I give "0002" its own branch between the existing two. It gets a cover letter with the id cover-3, the title "Cover letter, final", the operation replace and a modified-file of "../0001/index.xml#cover-2". It also gets a single m5 file, adae.xpt. For "0000" nothing changes, because its comparison comes first and its leaf line stays as it is. "0001" still falls through to the else, so any test that builds a dossier from those two gets the leaves it gets today.

I considered making the branch general, working out the previous sequence from the number and generating ids and titles. That would serve any count of sequences, but it would hide the expected values behind arithmetic, and a reader of the test would have to compute what cover-3 points at. Literal leaves match how cover-1 is already written. I also considered passing the leaves in from each test, but the reader is a stand-in keyed by sequence number, and one more case there is smaller than a new way to configure it.

The new test builds a granted and mapped dossier with the three sequences and asks about 0002 throughout. The attributes call for cover-3 should give the title "Cover letter, final" and the operation replace. The versions call should give 0000:cover-1:false, 0001:cover-2:false and 0002:cover-3:true, in that order. This is the main point of the case: cover-1 is not named by cover-3 at all, so it can only appear if the route goes on from cover-2 to what that leaf replaces in turn. A route that stopped after one link would list two entries and fail.

The study data call for 0002 should list adae.xpt and nothing else. Under the present lines the same request would find the two files that every later sequence shares, so it could not tell whether the sequence number was respected. I give adae priorityNumber 1 so that it carries the same kind of ordering value that the other study data files probably have, though with one file the order cannot matter.

There are limits I accept. The link in 0002 names sequence 0001, so a dossier given 0000 and 0002 without 0001 would have a reference that leads nowhere; the new test passes all three, and I do not pin what happens otherwise. I also leave out asking for the versions from the middle leaf. Whether the route then lists later replacements as well as earlier ones is a question about its intended behaviour that still has to be checked, and I do not want to fix an answer by guesswork.

Two comments have to follow the behaviour. The summary of the reader lists what each sequence holds and stops at 0001, and the summary on Process says that every sequence other than 0000 gets two study data files, which is no longer true for 0002. I extend both. That the route walks more than one link is probably so, but it is exactly the thing the new case is there to establish, so it has to be run against the real route before I rely on it.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The regional reader of the archived sequences of region "ZZ" (the build has no archived
         /// region processor): sequence 0000 holds the cover letter, 0001 replaces it and adds two
-        /// study data files; the leaves are what a reader of the backbone would give.
+        /// study data files, 0002 replaces the letter of 0001 and adds one study data file of its
+        /// own; the leaves are what a reader of the backbone would give.
         /// </summary>
         private class ArchivedSequenceReader : IEctdProcessor
         {
@@ -60,8 +61,9 @@
 
             /// <summary>
             /// Ignores mode, language, module and read mode and fills every submission, branching
-            /// only on the sequence number. 0000 gets the original cover letter. Every other
-            /// sequence gets the replacing cover letter and two m5 study data files.
+            /// only on the sequence number. 0000 gets the original cover letter. 0002 gets the
+            /// final cover letter, which modifies the one in 0001, and one m5 study data file.
+            /// Every other sequence gets the replacing cover letter and two m5 study data files.
             /// </summary>
             public bool Process(EctdApplication ectd, IEctdRepository repository, EctdProcessMode mode = EctdProcessMode.Full, string langCode = "", string expandNodeId = "",
                 string module = "", ReadModeType readMode = ReadModeType.Full, int subTopRecord = -1, bool processLeafId = true)
@@ -71,6 +73,13 @@
                     if (submission.SequenceNumber == "0000")
                     {
                         Leaf(submission, "m1", ("ID", "cover-1"), ("operation", "new"), ("xlink:href", "m1/cover.pdf"), ("title", "Cover letter"));
+                    }
+                    else if (submission.SequenceNumber == "0002")
+                    {
+                        // modified-file names only the leaf in 0001, so cover-1 is reached from
+                        // here through cover-2 and not directly.
+                        Leaf(submission, "m1", ("ID", "cover-3"), ("operation", "replace"), ("xlink:href", "m1/cover.pdf"), ("modified-file", "../0001/index.xml#cover-2"), ("title", "Cover letter, final"));
+                        Leaf(submission, "m5", ("ID", "adae"), ("operation", "new"), ("xlink:href", "m5/datasets/adae.xpt"), ("title", "Adverse events"), ("priorityNumber", "1"));
                     }
                     else
                     {
@@ -211,6 +220,30 @@
         }
 
         [Fact]
+        public async Task AThirdSequenceShowsEveryEarlierVersionAndOnlyItsOwnStudyData()
+        {
+            // Each cover letter modifies the one just before it, so the letter in 0000 is two
+            // links away from the leaf that is asked for.
+            var dossierKey = await Dossier(true, true, "0000", "0001", "0002");
+
+            var attributes = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/NodeAttribute",
+                "{\"dossierKey\":" + dossierKey + ",\"sequenceNumber\":\"0002\",\"leafId\":\"cover-3\",\"moduleNumber\":\"m1\"}"));
+            Assert.True((bool)Property(attributes, "Success"), attributes.ToString());
+            var attribute = Property(attributes, "Result").Single();
+            Assert.Equal("Cover letter, final", Value(Property(attribute, "ApplicationAttribute"), "title"));
+            Assert.Equal("replace", Value(Property(attribute, "ApplicationAttribute"), "operation"));
+
+            var versions = JObject.Parse(await Send(HttpMethod.Get, "/api/viewer/NodeAttribute/view-version?dossierKey=" + dossierKey + "&sequenceNumber=0002&leafId=cover-3&moduleNumber=m1"));
+            Assert.Equal(new[] { "0000:cover-1:false", "0001:cover-2:false", "0002:cover-3:true" },
+                Property(versions, "Result").Select(v => Value(v, "sequence") + ":" + Value(v, "leafId") + ":" + Value(v, "selected")));
+
+            var study = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/NodeAttribute/view-cdis-study-data",
+                "{\"DossierKey\":" + dossierKey + ",\"SequenceNumber\":\"0002\",\"ModuleNumber\":\"m5\",\"TreeParentFullPath\":\"m5\"}"));
+            // The study data files of 0001 stay out of the listing of 0002.
+            Assert.Equal(new[] { "adae.xpt" }, Property(study, "Result").Select(r => (string)Property(r, "FileName")));
+        }
+
+        [Fact]
         public async Task TheLeafRoutesNameWhatTheRequestLacksOrTheDossierDoesNotGrant()
         {
             // A leaf is named by its dossier, sequence and id.
